A market analysis search can currently ask for a negative number of doors, or for a negative minimum or maximum number of results. Such values are accepted silently and written into the request XML, although no vehicle or result list can match them. They should be refused at the moment they are set, with an error naming the offending criterion. Zero must stay valid, because it is what an unset criterion sends.

NumberOfDoors stores whatever int it is given, and MinResults and MaxResults are auto-properties that do the same. All three are counts, so a value below zero has no meaning, yet nothing here stops one. Because these ints are always written, a slip such as a failed subtraction or a -1 used as "not found" goes straight into the XML as if it were a real criterion. The mistake then only shows, if at all, on the receiving side, far from the code that made it.

I want the check in the setters, because that is where the wrong value first arrives and where the stack trace still points at the culprit. Silently turning a negative into 0 would be quieter, but 0 is also what an unset property sends, so the caller's error would become an apparently deliberate "not specified". An ArgumentOutOfRangeException that carries the value and the property name is more honest. MinResults and MaxResults need backing fields for this; they keep their names, their XmlElement attributes and their order, so the XML for valid values is unchanged.

Take NumberOfDoors = -3. Under the present lines the assignment succeeds and the element is written with -3; under the new ones the assignment throws, and the property keeps what it held before. With NumberOfDoors = 0 or 5 the comparison value < 0 is false and the value is stored exactly as today. MaxResults = -1 goes the same way as -3, while MinResults = 0 remains fine, which matters because an untouched ResultsBoundary holds 0 in both members.

I am deliberately not comparing MinResults with MaxResults. While MaxResults is still 0, setting MinResults to 30 first is a perfectly good step, and so is moving a range of 10 to 20 up to 30 to 40 one property at a time. A cross-check inside a setter would make the outcome depend on assignment order and break callers who do nothing wrong.

XmlSerializer uses the same setters when reading, so a document containing a negative count will no longer load: Deserialize reports an InvalidOperationException with the range error inside it. MarketAnalysisRequest keeps its packages in a List<VehiclePackage>, so one bad package probably fails the reading of the whole request. I find that acceptable for a value that never made sense, but it still has to be checked that no caller uses -1 to mean "no limit". The same goes for binary serialization of ResultsBoundary, since its private field names change; the XML attributes suggest that it is not used. Tests should pin down that -1 throws for each of the three properties, that 0 and a positive value survive an XML round trip, and that MinResults can be set above a MaxResults that is still 0.

@@ -181,14 +181,20 @@
 
         /// <summary>
         /// A plain int with no Specified companion, so it is always written, with 0 when unset; a
-        /// reader cannot tell 0 from a missing element.
+        /// reader cannot tell 0 from a missing element. A negative count is rejected, also when it
+        /// comes from XML that is being read.
         /// </summary>
         private int numberOfDoors;
         [ XmlElement( "NumberOfDoors" ) ]
         public int NumberOfDoors
         {
             get { return numberOfDoors; }
-            set { numberOfDoors = value; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", value, "NumberOfDoors must not be negative." );
+                numberOfDoors = value;
+            }
         }
 
         /// <summary>
@@ -732,10 +738,34 @@
     [XmlType( TypeName = "ResultsBoundary" )]
     public class ResultsBoundary
     {
+        /// <summary>
+        /// Negative counts are rejected. The two bounds are not compared with each other, because
+        /// they are set one at a time and 0 stands for an unset bound.
+        /// </summary>
+        private int minResults;
         [XmlElement]
-        public int MinResults { get; set; }
-
+        public int MinResults
+        {
+            get { return minResults; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", value, "MinResults must not be negative." );
+                minResults = value;
+            }
+        }
+
+        private int maxResults;
         [XmlElement]
-        public int MaxResults { get; set; }
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", value, "MaxResults must not be negative." );
+                maxResults = value;
+            }
+        }
     }
 }
